While a challenge command waits for the screen to settle, every frame builds a comparison snapshot by splitting the whole board screen and the challenge screen into line arrays and joining them again. That churns garbage on a per-frame path. The snapshot should stay identical but cost far less to build.

RunUntilQuiet calls Shown once per frame, for up to 20 seconds of real-time frames. Shown calls scene.Screen(), splits the whole text on '\n' and keeps only element 0. It also splits scene.ChallengeScreen() into an array, filters out lines starting with "lives" through a LINQ Where, and joins the rest back with "\n". So each frame allocates a string for every board line just to read the first one, plus two line arrays, an enumerator and the joined result. Most of that is thrown away immediately.

The board part only needs the text up to the first '\n'. An IndexOf plus an append of that span gives the same result. When there is no newline, Split('\n')[0] is the whole string, so IndexOf returning -1 must mean "take the whole length". For the challenge part I want to walk the text with IndexOf('\n', start), test each line's start ordinally against "lives", and append kept lines to a StringBuilder. A '\n' goes before every kept line except the first. That is exactly what string.Join does. The walk has to run while start <= Length so a trailing empty line still counts. For "a\n" the old code yields lines "a" and "" and joins them to "a\n", and the new walk also visits "a" and then the empty line at index 2, giving "a\n". For an empty challenge screen both produce "".

A line shorter than five characters can never match. Comparing five characters from its start runs into the '\n' or the end of the text, and the comparison differs there. The old StartsWith was culture-sensitive while the new test is ordinal. For this plain ASCII prefix in generated screen text they probably agree. Only the cost changes, so RunUntilQuiet's != comparison and its timing are untouched.

Take a challenge screen "user: bob\nlives 3 (10s)\n". The old code gives "user: bob\n" after dropping the lives line and joining "user: bob" with "". The new walk keeps "user: bob", skips the lives line, keeps the final empty line, and also gives "user: bob\n". A test should compare both forms on screens with and without newlines, with a leading lives line, and with an empty challenge. The change needs System.Text for StringBuilder.

@@ -4,6 +4,7 @@
 // changed for a second, then the screen, the challenge's user info, lives and the log are printed.
 using System;
 using System.Linq;
+using System.Text;
 using Match3.Presentation.NeighborhoodChallenge;
 using UnityEngine;
 
@@ -95,8 +96,38 @@
         });
     }
 
+    // Called every frame while running until quiet, so it cuts out the screen's first line and the
+    // challenge's lines other than lives without splitting either text into arrays.
     static string Shown(Scene scene)
     {
-        return scene.Screen().Split('\n')[0] + string.Join("\n", scene.ChallengeScreen().Split('\n').Where(line => !line.StartsWith("lives")));
+        var screen = scene.Screen();
+        var end = screen.IndexOf('\n');
+        var shown = new StringBuilder();
+        shown.Append(screen, 0, end < 0 ? screen.Length : end);
+        var challenge = scene.ChallengeScreen();
+        var first = true;
+        for (var start = 0; start <= challenge.Length;)
+        {
+            var next = challenge.IndexOf('\n', start);
+            if (next < 0)
+            {
+                next = challenge.Length;
+            }
+
+            if (string.CompareOrdinal(challenge, start, "lives", 0, 5) != 0)
+            {
+                if (!first)
+                {
+                    shown.Append('\n');
+                }
+
+                shown.Append(challenge, start, next - start);
+                first = false;
+            }
+
+            start = next + 1;
+        }
+
+        return shown.ToString();
     }
 }
